The three bottles in this scene can carry a "biaoqian" label, and the class knows where that label belongs when a bottle's isQingDao is set and when it is not. Nothing applies that knowledge, so the label keeps whatever pose the scene gives it. Each bottle's label should take its proper place when the scene starts, then move visibly round the glass to the x side while isQingDao is set, and back to the negative z side afterwards, without jumping or cutting through the bottle. Bottles without a label must keep working, and their contents and menus must stay the same.

BiaoQian_Rotate already holds the two poses a bottle label should have. With isQingDao set, the "biaoqian" child goes to (0.0204, 0.0385, 0) with a local y angle of 90. Otherwise it goes to (0, 0.0385, -0.0204) with an angle of 180. The method is private, so only this class could call it, and the class never does. The label therefore never follows the state of its bottle, and that is the gap I want to close.

The simplest repair is to call BiaoQian_Rotate for each bottle from Update. I don't want to do that with the method as it stands. Its second parameter is overwritten before it is used, so every caller would have to pass something meaningless. It also searches for the child by name on every call, which would mean three searches per frame for children that can be found once in Start.

Its handling of a missing child is worse. Transform.Find returns null when there is no such child, and the method reads .gameObject straight from that result. The later test of gmeobject against null comes too late to help. A bottle without a label would throw, and once the call sat in Update it would throw on every frame and stop the rest of Update from running. Whether all three bottles really have the child still has to be checked in the scene, so the code should not depend on it.

There is also the question of how the label gets from one pose to the other. Setting the pose directly makes it jump by a quarter turn in a single frame. isQingDao probably changes while the user is tipping the bottle, which is exactly when they are looking at it. A short movement reads much better than a jump.

The two poses turn out to be points on one circle. At 90 degrees the sine is 1 and the cosine is 0, and at 180 degrees they are 0 and -1. Multiplying by 0.0204 gives the x and z of both poses, and the height is 0.0385 in each. One angle therefore describes the whole pose, position and rotation together, and I can move that angle and derive everything else from it.

Interpolating the two position vectors is the obvious alternative, but the numbers speak against it. Halfway between them lies (0.0102, 0.0385, -0.0102), which is only about 0.0144 from the axis, so the label would sink into the glass on the way. With the angle at 135 the label sits at about (0.0144, 0.0385, -0.0144), still 0.0204 from the axis, and its rotation agrees with its position. Sliding along the circle is the right movement for something stuck to a round bottle.

For the state I keep one small record per label, holding the bottle, the label's Transform and the current angle. A list of these records suits the problem better than three more sets of numbered fields, because a bottle without the child simply gets no record. List needs System.Collections.Generic, so that import comes along.

The records have to be made where the bottles are bound. The three bottle branches in Start end the same way: they set speedXiShuQD to 1 and then set every menu entry from index 2 onward to 0. Label binding is one more step that all three need, so I put these endings into one shared method and do the binding there. The contents differ from bottle to bottle and stay in the branches. The order also holds, since speedXiShuQD and the menu are still set after the AddYP calls, with the same values, and entries 0 and 1 are still left alone.

At binding time the label goes directly to the pose that matches isQingDao, with no movement. Otherwise the scene could open with a label sliding for no reason the user can see. This does mean that a label authored in some other local pose is moved when the scene starts. That is a visible change, but it is the pose BiaoQian_Rotate always intended, and a label starting from an arbitrary pose would give the angle nothing correct to begin from.

Each frame, Mathf.MoveTowards brings the angle closer to its target at 180 degrees per second, scaled by Time.deltaTime just as the stirring timer is. Take an upright bottle whose isQingDao becomes true, at 0.02 seconds per frame. Today the label stays where it is, however long the flag is set. With the new code the first frame takes the angle from 180 to 176.4, and the label reaches 90 after half a second, at (0.0204, 0.0385, 0) but for float rounding. MoveTowards never overshoots and returns the target itself on arrival, so comparing the angle with the target for equality is safe, and a label at rest costs no transform writes.

The flag may also flip back during the movement. If it clears when the angle is at 135, the target becomes 180 and the label returns from 135 over the next quarter of a second. No separate timer or direction flag is needed for this, because the angle itself is the only state. If isQingDao flickers near a threshold, the label wavers by a few degrees instead of jumping between two sides.

One further case arises because the records now hold on to a Transform. If something elsewhere in the program destroys a bottle while the scene is running, touching its label would raise an exception in Update, where today nothing touches it at all. Unity's null comparison recognises destroyed objects, so such a record is dropped from the list. The loop runs backwards so that removing a record does not skip the next one.

I call the label step at the top of Update, ahead of the HCl lookup. It has nothing to do with the beaker's contents, and standing first keeps it independent of the conditions that follow. Reloading the scene should need no cleanup, since the list is an instance field and a reloaded scene gets a new component that fills its own. The opening comment of the file describes what Update does, so it should mention the labels as well.

A test should pin both end poses with a small tolerance, because the sine of 180 degrees is not exactly zero in floats. It should check that the distance from the axis stays at 0.0204 halfway through, that clearing isQingDao in mid-turn brings the label back without a jump, and that a bottle with no "biaoqian" child gets through Start and Update without an exception. It should also confirm that the bottles' menu entries from 2 onward are 0 and speedXiShuQD is 1, as they are now.

@@ -5,10 +5,12 @@
  * then runs every frame on the labShaoBei container. It caches the HCl and NaOH indices, keeps a
  * Cu2(OH)2CO3(s) entry at the NaOH amount, and swaps the rod for gmeJiaoBan on a 3-second timer
  * while HCl reports fLastMol above zero. Unity runs Start before the first Update, so labShaoBei
- * is bound by then.
+ * is bound by then. Update also slides each bottle's label round the glass, to the x side while
+ * isQingDao is set and back to the negative z side afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -37,6 +39,36 @@
     /// Seconds left before gmeJiaoBan is hidden again. Zero or less means no stirring is shown.
     /// </summary>
     float time_JiaoBan;
+    /// <summary>
+    /// Distance of a bottle label from the bottle's local y axis, and its height on that axis.
+    /// </summary>
+    const float biaoQian_Radius = 0.0204f;
+    const float biaoQian_Height = 0.0385f;
+    /// <summary>
+    /// Local y angles of a label: 180 is the negative z side, 90 is the x side used while
+    /// isQingDao is set.
+    /// </summary>
+    const float biaoQian_Angle = 180;
+    const float biaoQian_AngleQingDao = 90;
+    /// <summary>
+    /// Degrees a label turns per second. Going from one side to the other takes half a second.
+    /// </summary>
+    const float biaoQian_Speed = 180;
+    /// <summary>
+    /// The labels found by Start. A bottle without a "biaoqian" child has no entry here.
+    /// </summary>
+    List<BiaoQian> biaoQians = new List<BiaoQian>();
+
+    /// <summary>
+    /// One bottle, its label and the angle the label is at now.
+    /// </summary>
+    class BiaoQian
+    {
+        public LabObjectChem labXiKouPing;
+        public Transform trsBiaoQian;
+        public float angle;
+    }
+
     void Start()
     {
 		// These values fill camera slot 1, which initCamrea then applies because it is passed 1.
@@ -75,34 +107,21 @@
                 // 0.02. Each then gets 2 of the same NaOH entry.
                 labXiKouPing_1.chemContainer.AddYP("NaOH(aq-(1/2)mol/L)", 0.06f);
                 labXiKouPing_1.chemContainer.AddYP("NaOH(aq-(1/2)mol/L)", 2);
-                labXiKouPing_1.labRongQi.speedXiShuQD = 1;
-                // The loop starts at 2, so menu entries 0 and 1 keep their existing state.
-                for (int i = 2; i < labXiKouPing_1.labMenu.iMenuState.Length; i++)
-                {
-                    labXiKouPing_1.labMenu.iMenuState[i] = 0;
-                }
+                SetUpXiKouPing(labXiKouPing_1);
             }
             else if (obj.gmeObj == gmeXiKouPing_2)
             {
                 labXiKouPing_2 = obj as LabObjectChem;
                 labXiKouPing_2.chemContainer.AddYP_By_g("XiKouPing_2_Solid", 4);
                 labXiKouPing_2.chemContainer.AddYP("NaOH(aq-(1/2)mol/L)", 2);
-                labXiKouPing_2.labRongQi.speedXiShuQD = 1;
-                for (int i = 2; i < labXiKouPing_2.labMenu.iMenuState.Length; i++)
-                {
-                    labXiKouPing_2.labMenu.iMenuState[i] = 0;
-                }
+                SetUpXiKouPing(labXiKouPing_2);
             }
             else if (obj.gmeObj == gmeXiKouPing_3)
             {
                 labXiKouPing_3 = obj as LabObjectChem;
                 labXiKouPing_3.chemContainer.AddYP("NaOH(aq-(1/2)mol/L)", 0.02f);
                 labXiKouPing_3.chemContainer.AddYP("NaOH(aq-(1/2)mol/L)", 2);
-                labXiKouPing_3.labRongQi.speedXiShuQD = 1;
-                for (int i = 2; i < labXiKouPing_3.labMenu.iMenuState.Length; i++)
-                {
-                    labXiKouPing_3.labMenu.iMenuState[i] = 0;
-                }
+                SetUpXiKouPing(labXiKouPing_3);
             }
             else if (obj.gmeObj == gmeLiangTong)
             {
@@ -128,6 +147,8 @@
 
     void Update()
     {
+        // The labels do not depend on the beaker, so they are turned before its contents are read.
+        BiaoQian_Update();
         if (index_HCl == -1)
         {
             if (labShaoBei.chemContainer.fcs.Count > 0)
@@ -196,25 +217,67 @@
     }
 
 
-    void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject)
-    { 
-        // A bottle with isQingDao set gets its "biaoqian" child turned to 90 degrees on the x
-        // side. Otherwise the child is turned to 180 degrees on the negative z side.
-        if (Labobj.labRongQi.isQingDao)
-        {
-            GameObject gmeTmp = Labobj.gmeObj.transform.Find("biaoqian").gameObject;
-            gmeTmp.transform.localPosition = new Vector3(0.0204f, 0.0385f, 0);
-            gmeTmp.transform.localEulerAngles = new Vector3(0, 90, 0);
+    /// <summary>
+    /// Last setup step, the same for all three bottles: speedXiShuQD, menu and label.
+    /// </summary>
+    void SetUpXiKouPing(LabObjectChem Labobj)
+    {
+        Labobj.labRongQi.speedXiShuQD = 1;
+        // The loop starts at 2, so menu entries 0 and 1 keep their existing state.
+        for (int i = 2; i < Labobj.labMenu.iMenuState.Length; i++)
+        {
+            Labobj.labMenu.iMenuState[i] = 0;
+        }
+        BiaoQian_Bind(Labobj);
+    }
+
+    void BiaoQian_Bind(LabObjectChem Labobj)
+    {
+        Transform trsTmp = Labobj.gmeObj.transform.Find("biaoqian");
+        // A bottle without a label is left as it is.
+        if (trsTmp == null)
             return;
-        }
-        // The passed gmeobject value is ignored and replaced by the found child.
-        gmeobject = Labobj.gmeObj.transform.Find("biaoqian").gameObject;
-        if (gmeobject != null)
-        { 
-
-            gmeobject.transform.localPosition = new Vector3(0, 0.0385f, -0.0204f);
-            gmeobject.transform.localEulerAngles = new Vector3(0, 180, 0);
-        }
+        BiaoQian biaoQian = new BiaoQian();
+        biaoQian.labXiKouPing = Labobj;
+        biaoQian.trsBiaoQian = trsTmp;
+        // The label starts at its target, so nothing slides when the scene opens.
+        biaoQian.angle = BiaoQian_TargetAngle(Labobj);
+        BiaoQian_Place(biaoQian);
+        biaoQians.Add(biaoQian);
+    }
+
+    float BiaoQian_TargetAngle(LabObjectChem Labobj)
+    {
+        return Labobj.labRongQi.isQingDao ? biaoQian_AngleQingDao : biaoQian_Angle;
+    }
+
+    void BiaoQian_Update()
+    {
+        // The loop runs backwards, so removing an entry does not skip the next one.
+        for (int i = biaoQians.Count - 1; i >= 0; i--)
+        {
+            BiaoQian biaoQian = biaoQians[i];
+            // Unity reports a destroyed label as null.
+            if (biaoQian.trsBiaoQian == null)
+            {
+                biaoQians.RemoveAt(i);
+                continue;
+            }
+            float target = BiaoQian_TargetAngle(biaoQian.labXiKouPing);
+            // MoveTowards ends exactly on the target, so a label at rest is skipped here.
+            if (biaoQian.angle == target)
+                continue;
+            biaoQian.angle = Mathf.MoveTowards(biaoQian.angle, target, biaoQian_Speed * Time.deltaTime);
+            BiaoQian_Place(biaoQian);
+        }
+    }
+
+    void BiaoQian_Place(BiaoQian biaoQian)
+    {
+        // Position and rotation come from the same angle, so the label stays on the glass.
+        float rad = biaoQian.angle * Mathf.Deg2Rad;
+        biaoQian.trsBiaoQian.localPosition = new Vector3(Mathf.Sin(rad) * biaoQian_Radius, biaoQian_Height, Mathf.Cos(rad) * biaoQian_Radius);
+        biaoQian.trsBiaoQian.localEulerAngles = new Vector3(0, biaoQian.angle, 0);
     }
 
     public void CXSY()
